The phone entry control gives a page the typed number and the dial code as two separate values, but never the whole international number. Each page that wants to store, send or show it has to join the two itself, and must deal with spaces, the leading zero people type, and numbers already entered with a plus sign. The control should offer the complete number as a single bindable value that stays current when the number or the country changes. Pages must be able to keep the leading zero where it belongs to the number. Existing bindings must behave as before.

The control holds its state in pieces. `PhoneNumber` is whatever text is in the entry, `Country` is the chosen item, and `DisplayDialCode` is a display string such as "+44", built from the country's `DialCode`. Nothing puts them together, although a phone number with a separate country is only useful to most consumers once it is joined. That joining is this control's job, because it is the one place that knows when either half changes.

Leaving it to pages is awkward because plain concatenation is wrong for ordinary input. Take a country with dial code 44 that is already set, and a user who then types "07911 123456". Today `PhoneNumber` is "07911 123456" and `DisplayDialCode` is "+44", so a page that glues them together gets "+4407911 123456", with a stray space and a domestic zero that does not belong after the dial code. With the new value, `FullPhoneNumber` is "+447911123456", while `PhoneNumber` and `DisplayDialCode` keep exactly the strings they have now.

I could normalise `PhoneNumber` itself, but the comment on `FistSet` rules that out: the reduction to the national number runs once, and a number typed afterwards is never rewritten. Changing the text under the user's cursor would break that promise. A separate derived value leaves the entry alone, so I add `FullPhoneNumber` beside the existing properties and compute it from them.

It should be read-only to the outside. If a page could assign it, I would need to split a full number back into country and national part, which is a different feature with its own ambiguities. `BindableProperty.CreateReadOnly` gives me a private key for writing and a public property for binding, and its default mode is one way to source, which is the direction a view model needs here. The key has to be declared before the public property, since static fields initialise in textual order.

The other candidate is to run every typed value through the `Phone()` extension that the header comment mentions. I prefer not to. A half-typed number changes on each keystroke, and I would have to check how that extension treats incomplete input; if it throws, every keystroke probably ends up in the log. Picking out digits is predictable, cannot fail on partial text, and needs only LINQ from the standard library. The cost is that the result is a normalised join and not a validated number, which the summary on the property should say.

The leading zero needs a decision. In many countries it is a domestic prefix and must go when the dial code is in front, so dropping a single zero is the useful default. In some, Italy being the usual example, it is part of the number. With dial code 39 and "06 1234 5678", the default gives "+39612345678", which is wrong there, while keeping the zero gives "+390612345678". The control has no visible rule for telling these countries apart, so I add a bindable `KeepLeadingZero`, false by default, that a page can set or bind. I do not try to handle other domestic prefixes such as a leading 8 or a typed "00".

A number that already begins with a plus sign is the other trap. The header says the first non-null country swaps the number for its national part only if `Phone()` returns a result, and a user can also paste a full number later. Prefixing the dial code again would turn "+44 7911 123456" into "+44447911123456". So when the trimmed text starts with "+", I take its digits as complete and return "+447911123456", whatever the country is. That also makes the value available before a country has been chosen.

Without a plus sign, both halves are needed. If there is no country, no dial code digits, or no digits left in the number, the value is null instead of a fragment such as "+44". A lone "0" under the default setting also ends up null, because nothing remains once the zero is dropped. A page can then treat null as "not ready yet" and does not have to recognise half-built strings.

For refreshing, the existing `PropertyChanged` handler is the natural place. I put one check after the block that sets `DisplayDialCode`, covering `PhoneNumber`, `Country` and `KeepLeadingZero`. It sits outside that block so that a change to the number alone, or a country set back to null, also recomputes. It runs inside the same `try`, so an unexpected failure is logged like the others. Writing `FullPhoneNumber` raises the handler again under its own name, which the check ignores, so there is no loop.

Order matters on the first country. The handler may replace `PhoneNumber` before it reaches my check, and that assignment raises a nested notification with the new country already in place. The nested pass therefore computes from the reduced number and the right dial code, and the outer pass arrives at the same result. Bindable properties do not notify when the value is equal, so listeners see one change at most.

I build from `Country.DialCode` and not from `DisplayDialCode`. The display string is publicly settable, and it is only assigned when a country change gets that far, so it can lag behind or be overwritten by a page. Filtering the dial code to digits as well keeps the result uniform should a code ever carry a separator. The two comments describing what a country change updates also need to mention the full number, or they become untrue.

Tests should pin the joined result for "07911 123456" with 44, the Italian case with `KeepLeadingZero` both ways, and a plus-prefixed number with and without a country. They should also check null for an empty number and for a country reset to null, and that switching the country after typing changes `FullPhoneNumber` while leaving `PhoneNumber` as typed. The last one guards the promise that the entry's text is not rewritten.

@@ -2,10 +2,12 @@
  * Holds a phone number together with a chosen country and that country's dial code, as bindable
  * properties. When Country is set to a non-null value, the first such change swaps PhoneNumber for
  * the NationalNumber from the Phone() extension if that returns a result. Every such change then
- * sets DisplayDialCode. Tapping the country opens the country list page and waits for a
+ * sets DisplayDialCode. FullPhoneNumber joins the dial code and the digits of PhoneNumber into one
+ * value and follows both. Tapping the country opens the country list page and waits for a
  * CountrySelected message. Exceptions in both paths are logged, not rethrown.
  */
 using System;
+using System.Linq;
 using Operator.Website.NativeApp.Resources.Classes;
 using Operator.Website.NativeApp.Resources.Database.Db;
 using Operator.Website.NativeApp.Resources.Extensions;
@@ -25,6 +27,15 @@
     public static readonly BindableProperty DisplayDialCodeProperty =
         BindableProperty.Create(nameof(DisplayDialCode), typeof(string), typeof(PhoneNumberEntryControl), null);
 
+    public static readonly BindableProperty KeepLeadingZeroProperty =
+        BindableProperty.Create(nameof(KeepLeadingZero), typeof(bool), typeof(PhoneNumberEntryControl), false);
+
+    // The key must stay above FullPhoneNumberProperty, which is initialised from it.
+    static readonly BindablePropertyKey FullPhoneNumberPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(FullPhoneNumber), typeof(string), typeof(PhoneNumberEntryControl), null);
+
+    public static readonly BindableProperty FullPhoneNumberProperty = FullPhoneNumberPropertyKey.BindableProperty;
+
     public string PhoneNumber
     {
         get => (string)GetValue(PhoneNumberProperty);
@@ -43,10 +54,27 @@
         set => SetValue(DisplayDialCodeProperty, value);
     }
 
+    /// <summary>
+    /// Keeps a leading zero of PhoneNumber in FullPhoneNumber, for countries where it is part of the
+    /// number. By default one leading zero is dropped.
+    /// </summary>
+    public bool KeepLeadingZero
+    {
+        get => (bool)GetValue(KeepLeadingZeroProperty);
+        set => SetValue(KeepLeadingZeroProperty, value);
+    }
+
+    /// <summary>
+    /// The dial code and the number as one value, for example "+447911123456", or null while either
+    /// part is missing. The number is only joined, not validated.
+    /// </summary>
+    public string FullPhoneNumber => (string)GetValue(FullPhoneNumberProperty);
+
 
     /// <summary>
     /// The reduction to the national number runs only once, on the first non-null Country. Later
-    /// country changes only refresh the dial code, so a number typed afterwards is never rewritten.
+    /// country changes only refresh the dial code and the full number, so a number typed afterwards
+    /// is never rewritten.
     /// </summary>
     bool FistSet = false;
 
@@ -72,6 +100,10 @@
                     // For example, a DialCode of 44 gives "+44".
                     DisplayDialCode = $"+{Country.DialCode}";
                 }
+
+                // Also runs when Country is set back to null, so no outdated number is left behind.
+                if (w.PropertyName is nameof(PhoneNumber) or nameof(Country) or nameof(KeepLeadingZero))
+                    SetValue(FullPhoneNumberPropertyKey, BuildFullPhoneNumber());
             }
             catch (Exception ex)
             {
@@ -79,6 +111,27 @@
             }
         };
     }
+
+    string BuildFullPhoneNumber()
+    {
+        string digits = DigitsOnly(PhoneNumber);
+
+        // A number that starts with "+" already carries its dial code.
+        if (digits.Length > 0 && PhoneNumber.TrimStart()[0] == '+')
+            return $"+{digits}";
+
+        if (!KeepLeadingZero && digits.Length > 0 && digits[0] == '0')
+            digits = digits.Substring(1);
+
+        string dialCode = DigitsOnly($"{Country?.DialCode}");
+        if (digits.Length == 0 || dialCode.Length == 0)
+            return null;
+
+        return $"+{dialCode}{digits}";
+    }
+
+    static string DigitsOnly(string text) =>
+        string.Concat((text ?? "").Where(c => c >= '0' && c <= '9'));
 
     void CountryTapped(object sender, EventArgs e)
     {
